In both overlay structs the b_Data fields are plain bytes at the same offsets as ub_Data, so they only duplicate the unsigned view. Every other pair (s/us, i/ui, i64/ui64) gives a signed and an unsigned view, but no signed byte reading exists. b_Data should read the bytes as signed.

In UNI_DATA and UNI_DATA_64 every width is overlaid twice: us_Data is UInt16 and s_Data is Int16, ui_Data is UInt32 and i_Data is Int32, and ui64_Data is UInt64 while i64_Data is Int64. The byte level breaks this pattern. Both ub_Data0..3 (or 0..7) and b_Data0..3 (or 0..7) are declared as `byte`. The comment above them even says that either name reads and writes the same byte. So the "b" prefix, which means signed everywhere else in these structs, gives the same unsigned value as "ub". A caller who picks apart a received word and wants a signed 8-bit quantity gets a value from 0 to 255 instead of -128 to 127.

The fix that follows from the struct's own naming is to declare the b_Data fields as `sbyte` at the same offsets. I prefer this over adding separate helper properties or casting at call sites, because the fields already exist with the right names and offsets. Only their type is wrong. The ub_Data fields keep the unsigned view, so nothing that needs 0 to 255 loses anything. The comments that describe b_Data as an identical alias become false, so I rewrite both of them to say that b_Data is the signed view of the same bytes.

The layout is unchanged. `sbyte` is one byte, the FieldOffset values stay the same, and the structs stay 4 and 8 bytes. Any marshalling or byte copy therefore sees the same bits. Elsewhere the program uses f_Data, i_Data, ui_Data and the ub_ mode bytes, and none of these change. A caller that assigns a `byte` variable to a b_Data field would now need ub_Data or a cast. That is probably rare, but it still has to be checked across the project.

For example, take f_Data = -2.0f, which gives ui_Data 0xC0000000. On little-endian hardware ub_Data3 reads 192. Today b_Data3 also reads 192; with the change it reads -64. A byte pattern of 0x7F reads 127 through both names before and after. A test should pin down exactly this split: equal readings below 0x80, and a difference of 256 at 0x80 and above, in both structs.

@@ -139,17 +139,17 @@
         public byte ub_Data3;
 
         /// <summary>
-        /// The b_Data fields share type and offsets with ub_Data, so either name reads and writes
-        /// the same byte.
-        /// </summary>
-        [FieldOffset(0)]
-        public byte b_Data0;
-        [FieldOffset(1)]
-        public byte b_Data1;
-        [FieldOffset(2)]
-        public byte b_Data2;
-        [FieldOffset(3)]
-        public byte b_Data3;
+        /// The b_Data fields are the signed view of the same bytes as ub_Data, as s_Data is for
+        /// us_Data, so a byte 0xFF reads 255 through ub_Data0 and -1 through b_Data0.
+        /// </summary>
+        [FieldOffset(0)]
+        public sbyte b_Data0;
+        [FieldOffset(1)]
+        public sbyte b_Data1;
+        [FieldOffset(2)]
+        public sbyte b_Data2;
+        [FieldOffset(3)]
+        public sbyte b_Data3;
     }
 
     /// <summary>
@@ -212,24 +212,24 @@
         public byte ub_Data7;
 
         /// <summary>
-        /// These fields alias ub_Data0 to ub_Data7 exactly, byte for byte.
-        /// </summary>
-        [FieldOffset(0)]
-        public byte b_Data0;
-        [FieldOffset(1)]
-        public byte b_Data1;
-        [FieldOffset(2)]
-        public byte b_Data2;
-        [FieldOffset(3)]
-        public byte b_Data3;
-        [FieldOffset(4)]
-        public byte b_Data4;
+        /// These fields are the signed view of ub_Data0 to ub_Data7, byte for byte.
+        /// </summary>
+        [FieldOffset(0)]
+        public sbyte b_Data0;
+        [FieldOffset(1)]
+        public sbyte b_Data1;
+        [FieldOffset(2)]
+        public sbyte b_Data2;
+        [FieldOffset(3)]
+        public sbyte b_Data3;
+        [FieldOffset(4)]
+        public sbyte b_Data4;
         [FieldOffset(5)]
-        public byte b_Data5;
-        [FieldOffset(6)]
-        public byte b_Data6;
+        public sbyte b_Data5;
+        [FieldOffset(6)]
+        public sbyte b_Data6;
         [FieldOffset(7)]
-        public byte b_Data7;
+        public sbyte b_Data7;
     }
 
     /// <summary>
